The job that synchronizes stream definitions adds, updates and removes streams without keeping any account of it. Code that holds the job after a run cannot tell whether anything changed, which streams were affected, or which value type a stream had before it was updated. Finding out means comparing the manager's definitions before and after.

Make the job able to say, for its latest run, which streams it added, updated or removed, in the order it did so, with the value types before and after. A run that changes nothing should report nothing. The synchronization itself must behave as it does today.

The job compares the streams named in its argument with the definitions the statistics manager already holds, and acts through three calls: `RemoveDefiniton` for a definition nobody listed, `AddDefinition` for a name not yet known, and `UpdateDefinition` where the value type differs. Each call stands alone in its branch. Nothing is noted down next to it, so the decision the job has just made is lost as soon as the branch ends.

That matters most for removal and for a change of value type. Both replace something that was there before, and once the call has returned, the old value type probably no longer exists anywhere in the manager. The job is the one place that has both the old and the new state in hand, so it is the right place to remember the difference. Anyone outside would have to take a copy of the definitions before the run and compare afterwards, repeating the very comparison the job has already done.

I want one ordered list of changes, exposed as a read-only property named `AppliedChanges`. Three separate lists of names would be shorter, but they lose the order between the kinds and have no room for the value types. Counters would be shorter still, yet they would not say which stream was hit. One small entry type with the name, the kind of change, and the value types before and after covers every question I can think of, and a count per kind is a simple query over it.

The two value types have to be nullable, because an added stream has no earlier type and a removed one has no later type. The kind could be worked out from which of them is null, but making each reader do that is awkward, so the entry carries it explicitly. The entry is immutable: its properties are set in the constructor only, since it describes something that has already happened.

Take a manager that holds `cpu` with value type A and `disk` with value type B, and an argument listing `cpu` with B and `ram` with A. Today the job removes `disk`, updates `cpu` and adds `ram`, and leaves no record of any of it. With the new property the manager receives the same three calls in the same order, and `AppliedChanges` then holds three entries: `disk` removed, from B to null; `cpu` updated, from A to B; `ram` added, from null to A.

If the argument instead lists `cpu` with A and `disk` with B, the condition in the removal loop is false for both, and neither the add nor the update branch is entered. Apart from `GetDefinitions`, no manager call is made today and none is made afterwards, and the list stays empty. That gives a plain meaning to an empty list after a run: nothing was changed. The early exit for a missing argument, with its `Critical` result and its message, yields an empty list too, because I start a fresh list before that check. Replacing the list at the start of a run also means that a second run on the same instance reports only its own changes.

Order within each branch needs care. I record a change only after the manager call has returned, so a call that throws is not reported as done, while the changes before it remain readable. For an update I read the previous value type before calling `UpdateDefinition`. The manager may alter the existing definition object in place, which I would have to check, and reading it afterwards could then give the new type twice.

A name listed twice deserves a thought. The lookup goes against `streamDefinitions`, which is not fetched again inside the loop, so an unknown name that appears twice can reach `AddDefinition` twice. What the manager does with the second call is its own affair. If it accepts it, the list shows two added entries, which is an honest account of what the job did. I leave that behaviour alone, since changing it would alter the synchronization and not just describe it.

Existing callers are not affected. The statistics manager component creates the job with the manager as its only argument and refers to the command identifier constant; the constructor and the constant both stay as they are. The new types sit beside the argument classes but are not part of them, so the XML that the job reads is unchanged. The list is filled while the job runs and has no locking, so it is meant to be read once the run is over, and the comment on the property should say so.

Tests should pin the mixed case above with its exact entries and order, the case where everything already matches and the list is empty, and the missing argument. I would add a manager stub that mutates its definition inside `UpdateDefinition`, to hold the previous value type in place, and one that throws on the second call, to show that only the first change is listed. A second run on the same instance should report nothing from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,7 +34,46 @@
 			public k_StreamArgument[] mk_Streams;
 		}
 
+		/// <summary>
+		/// The kinds of changes a run can make to the locally known stream definitions.
+		/// </summary>
+		public enum e_StreamChangeKind
+		{
+			Added,
+			Updated,
+			Removed
+		}
+
+		/// <summary>
+		/// Describes a single change made to the locally known stream definitions.
+		/// </summary>
+		public class k_StreamChange
+		{
+			public string Name { get; }
+
+			public e_StreamChangeKind Kind { get; }
+
+			/// <summary>
+			/// The value type before the change, or null if the stream was added.
+			/// </summary>
+			public e_StatisticsValueType? PreviousValueType { get; }
+
+			/// <summary>
+			/// The value type after the change, or null if the stream was removed.
+			/// </summary>
+			public e_StatisticsValueType? NewValueType { get; }
+
+			public k_StreamChange(string name, e_StreamChangeKind kind, e_StatisticsValueType? previousValueType, e_StatisticsValueType? newValueType)
+			{
+				Name = name;
+				Kind = kind;
+				PreviousValueType = previousValueType;
+				NewValueType = newValueType;
+			}
+		}
+
 		private IStatisticsManager m_StatisticsManager;
+		private List<k_StreamChange> m_AppliedChanges = new List<k_StreamChange>();
 
 		public k_StatsDefinitionsClientJob(IStatisticsManager statisticsManager)
 			: base(c_CmdIdStatsDefinition)
@@ -43,8 +83,16 @@
 			m_StatisticsManager = statisticsManager;
 		}
 
+		/// <summary>
+		/// The changes made by the latest run, in the order they were applied. Empty if nothing was changed.
+		/// The list is filled while the job runs, so it should be read after the run has ended.
+		/// </summary>
+		public IReadOnlyList<k_StreamChange> AppliedChanges => m_AppliedChanges;
+
 		protected override Task<bool> RunMethod(ISuspendNextJob suspender)
 		{
+			m_AppliedChanges = new List<k_StreamChange>();
+
 			if (!Arguments.TryGetValue(c_ArgStatsDefinition, out var argValue))
 			{
 				Result = e_JobResult.Critical;
@@ -65,6 +113,7 @@
 				if (!kStreamsArgument.mk_Streams.Any(x => x.ms_Name == item.Name))
 				{
 					m_StatisticsManager.RemoveDefiniton(item.Name);
+					m_AppliedChanges.Add(new k_StreamChange(item.Name, e_StreamChangeKind.Removed, item.ValueType, null));
 				}
 			}
 
@@ -87,10 +136,15 @@
 				if (existingDefinition == null)
 				{
 					m_StatisticsManager.AddDefinition(new k_StreamDefinition(item.ms_Name, valueType));
+					m_AppliedChanges.Add(new k_StreamChange(item.ms_Name, e_StreamChangeKind.Added, null, valueType));
 				}
 				else if (existingDefinition.ValueType != valueType)
 				{
+					// Read before the update, which may alter the existing definition.
+					var previousValueType = existingDefinition.ValueType;
+
 					m_StatisticsManager.UpdateDefinition(new k_StreamDefinition(item.ms_Name, valueType));
+					m_AppliedChanges.Add(new k_StreamChange(item.ms_Name, e_StreamChangeKind.Updated, previousValueType, valueType));
 				}
 			}
 
